When a data field's value is shorter than its length, or missing, writing it always puts the value first and fills the rest with zero bytes. A field cannot ask for anything else, so layouts that fill with another byte such as 0xFF, or that expect the value at the end of the field, force callers to build the padded array by hand. Let each field choose its fill byte and whether the fill goes before or after the value. Fields that choose nothing must write the same bytes as today, and reading must stay unchanged.

When the value is null or shorter than the field's length, Write allocates a new array of that length and copies the value to index 0. Whatever the value does not cover stays at the zero the runtime puts there. The fill byte and the position of the value are therefore not decisions anyone can make: one is a side effect of allocation, the other a literal 0 in the CopyTo call.

That is fine for many packets, but it is a narrow rule for a class whose job is to lay raw bytes into a fixed slot. Erased flash conventionally reads as 0xFF, so a block padded to size is often filled with that value, and a big-endian quantity held as bytes has to sit at the end of its slot to keep its meaning. Today a caller with either need must pad the array before handing it over, which means repeating the field's length somewhere else. Where the length is deferred, that is awkward as well as repetitive.

I want two settable properties on the field: PaddingByte, a Byte, and PadStart, a Boolean. Their natural defaults, zero and false, are exactly the present behaviour, so no constructor has to assign them. Properties also fit how fields are already built in the program, with object initializers that set Length and Name, so a caller can write PaddingByte = 0xFF alongside those. The alternative is more constructor overloads, but there are already several combinations of deferred length, deferred value and the fixed-length flag, and two more optional arguments would multiply them for little gain.

Take the value 12 34 in a field of Length 4. The present lines write 12 34 00 00, and the new ones write the same when neither property is set. With PaddingByte at 0xFF the output becomes 12 34 FF FF. With only PadStart set it is 00 00 12 34, and with both it is FF FF 12 34. A null value with Length 4 gives four zero bytes now; with PaddingByte at 0xFF it gives FF FF FF FF, and PadStart makes no difference because there is no value to place.

The buffer building moves into a small private method, PadValue, which fills the whole array with PaddingByte and then copies the value over it. Filling everything first costs a few redundant assignments, but it avoids working out two separate ranges for the two sides. The start index is either 0 or the length minus the value's length. That difference cannot go negative, because the method is only called when the value is null or strictly shorter than the field. An empty value with PadStart set gives a start index equal to the array's length, which CopyTo accepts when there is nothing to copy.

A value that already fills the field never reaches the padding branch, so neither property touches it. In particular, a fixed-length value that is too long is still cut by Take, which keeps its first bytes, even when PadStart is set. I considered keeping the last bytes in that case, but truncation is a different question from padding, and tying the two together would surprise someone who only wanted the fill moved.

Read should not try to undo the padding. It takes exactly Length bytes, and a trailing or leading 0xFF may be genuine data, so guessing would lose information. The consequence is that a padded value does not come back at its original size, which is already the case with zero padding. The comment at the top of the class says zero-padding outright, so it has to change, and it is a good place to state that Read keeps the padding. Subclasses such as GreedyDataField and WideAsciiStringField inherit both properties; whether either replaces Write, and so ignores them, still has to be checked.

Tests should first pin the default, with a short value and a null one both filled with zeros as now. After that come each property alone and both together on a short value, a null value with a non-zero fill byte, and an empty value with PadStart set. One more case should write at a non-zero offset and confirm that the bytes outside the field are left alone. A last one should confirm that a value of exactly Length bytes is written unchanged with both properties set.

@@ -2,7 +2,8 @@
  * Holds raw bytes copied straight between the buffer and its array, with bounds checks that throw
  * IndexOutOfRangeException, which Packet.Read turns into a MalformedPacketException. Read resolves
  * the length first and takes exactly Length bytes; Write resolves the deferred value and writes
- * exactly Length bytes, cutting a fixed-length value short or zero-padding a shorter one.
+ * exactly Length bytes, cutting a fixed-length value short or padding a shorter one. The padding is
+ * zero bytes after the value unless PaddingByte or PadStart says otherwise; Read never strips it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
         public DataField(Func<Byte[]> deferredValue) : base(deferredValue) { }
         public DataField(Func<Byte[]> deferredValue, Boolean fixedLength) : base(deferredValue, fixedLength) { }
         public DataField(Func<Int32> deferredLength, Func<Byte[]> deferredValue) : base(deferredLength, deferredValue) { }
+
+        /// <summary>
+        /// Byte that Write uses to fill the field when the value is missing or shorter than Length.
+        /// Defaults to zero.
+        /// </summary>
+        public Byte PaddingByte { get; set; }
+
+        /// <summary>
+        /// When true, Write puts the padding before the value, so that the value ends at the last
+        /// byte of the field. Defaults to false, which puts the padding after the value.
+        /// </summary>
+        public Boolean PadStart { get; set; }
 
         public override Int32 Read(byte[] source, Int32 offset)
         {
@@ -59,19 +72,34 @@
                 outBuffer = FixedLength ? value.Take(length).ToArray()  : value;
             }
 
-            // A shorter or missing value is copied into a zeroed buffer so the tail is written as
-            // zero bytes; example: value AB with Length 3 writes AB 00 00.
+            // A shorter or missing value is padded to Length; example: value AB with Length 3
+            // writes AB 00 00 by default, or FF FF AB with PaddingByte 0xFF and PadStart set.
             if (value == null || value.Length < length)
             {
-                outBuffer = new Byte[length];
-                if (value != null)
-                {
-                    value.CopyTo(outBuffer, 0);
-                }
+                outBuffer = PadValue(value, length);
             }
 
             Array.Copy(outBuffer, 0, output, offset, length);
             return length;
+        }
+
+        // Builds a buffer of exactly length bytes holding the whole value, with PaddingByte in every
+        // position the value does not cover. A null value gives a buffer of padding only.
+        private Byte[] PadValue(Byte[] value, Int32 length)
+        {
+            Byte[] padded = new Byte[length];
+            for (Int32 i = 0; i < length; i++)
+            {
+                padded[i] = PaddingByte;
+            }
+
+            if (value != null)
+            {
+                Int32 valueStart = PadStart ? length - value.Length : 0;
+                value.CopyTo(padded, valueStart);
+            }
+
+            return padded;
         }
 
         public override string ToString()
